Restoring a backup merges into the mods folder instead of replacing it. Mod files the backup contains are overwritten, but any other mod files already on disk stay. Someone who restores to get back a known-good setup can end up with leftover mods mixed in, which is usually the thing they were trying to undo. Restore should offer an opt-in way to make the mods folder exactly match the backup. The current merge behaviour stays the default, so anything that restores today behaves the same.

Today `Restore` works in two phases. First it walks every zip entry, normalises the name, drops anything not on the `Included` allow-list, resolves the target path and rejects anything that escapes the data folder. It sums the declared sizes against `MaxRestoreBytes` and insists on a `settings.json`. Only after that does it extract the planned entries with `overwrite: true`. The comment in that loop states the policy directly: existing files are replaced, and files not in the backup are left where they are. For single files like `settings.json` or `playtime.json` that is fine, because the backup always carries a full replacement when the file existed. For the `Modifications/` folder it is a merge, and nothing can remove a mod that the backup doesn't know about.

So the gap is one-sided. `Create` captures the whole mods folder recursively, but `Restore` cannot give that folder back in the same shape. A leftover mod from after the backup was taken keeps loading, and the only fix is to go and delete it by hand.

I want an optional second parameter on `Restore`, defaulting to false, that asks for the mods folder to be mirrored. The settings page calls `Backup.Restore(dialog.FileName)` with one argument and ignores the return value. With a defaulted `bool removeOtherMods = false`, that call compiles unchanged and keeps its merge behaviour. The return value stays `planned.Count`, the number of files written, and the existing `"Backup restored: ..."` log text stays as it is. Removals get their own log line rather than a changed message.

I'm deliberately not making this a general "delete everything not in the backup" switch across the data folder. The single-file entries either come back from the zip or were absent when the backup was made. Deleting, say, `CustomCursor.png` because an old backup predates it would be surprising, and it is a different decision from mirroring a folder of mods. Limiting the sweep to `Modifications` also keeps deletion inside one well-defined subtree. I'll give that folder name a constant, `ModsFolder`, so the sweep and the empty-folder cleanup agree on it.

Ordering matters. The existing code's whole design is to validate everything before writing anything. The list of files to delete should therefore be worked out in the planning phase, right after the `settings.json` check. If that check or an unsafe path throws, nothing has been deleted either. The actual deletions happen after extraction. That way a failed extraction leaves the user with more files rather than fewer, which is the safer way to fail.

Working out which files are stale means comparing what's on disk under `Modifications` with the planned targets. The planned targets are already full paths from `Path.GetFullPath`. `Directory.EnumerateFiles` on a full root returns full paths too, and I'll pass them through `Path.GetFullPath` as well so both sides are normalised the same way. The comparison uses `StringComparer.OrdinalIgnoreCase`, which matches how the allow-list and the escape check already treat names. Otherwise a zip entry written as `Modifications/Foo.png` would fail to protect `foo.png` on a case-insensitive filesystem, and the file would be deleted right after being overwritten. If the mods folder doesn't exist, there is nothing to sweep and the helper returns an empty list.

After deleting files, subfolders that held only stale mods would remain as empty shells. I'll remove empty subfolders deepest first, ordering by path length descending. A child path is always longer than its parent, so a parent is only checked once its children are gone. `OrderByDescending` buffers the whole enumeration before yielding, so deleting directories during the loop doesn't disturb the enumeration. The `Modifications` folder itself is left in place. This cleanup runs only when something was actually deleted, so a mirrored restore that removes nothing doesn't touch folders the user created on purpose.

One edge case deserves thought: a backup with no `Modifications/` entries at all. `Create` only writes mod entries when the folder exists and has files, so such a backup means the user had no mods at the time. Mirroring it therefore deletes every current mod. That is exactly what "make it match the backup" means, and it only happens when the caller opts in, so I'll keep it and state it in the doc comment rather than special-case it.

Another edge case is a locked mod file. `File.Delete` then throws an `IOException` after extraction has already run. The restored files are in place and some stale ones may remain. That is no worse than the existing risk of `ExtractToFile` failing partway through, and the exception still reaches the caller's existing try block.

Example: the disk holds `Modifications/a.txt` and `Modifications/old/b.png`, and the zip holds `settings.json` and `Modifications/a.txt`. Under the present lines, both entries are written, `Restore` returns 2, and `b.png` and the `old` folder remain. With the new parameter left at false, the result is identical. With it set to true, the stale list is computed as just `.../Modifications/old/b.png`. After extraction that file is deleted, `old` is found empty and removed, an extra log line reports 1 removed mod file, and the return value is still 2. A zip without `settings.json` still throws before either writing or deleting anything, whatever the flag.

Tests should pin down several things. The default call never deletes anything. With the flag set, a mod missing from the backup disappears and one present in it survives even when the case differs. Emptied subfolders go away but `Modifications` itself stays. An invalid zip, with no `settings.json` or with an escaping path, leaves the stale mods untouched. The return value counts written files only.

The comment in the extraction loop becomes false once deletions exist, so I'll reword it to say files not in the backup stay unless mirroring of mods was requested. The doc comment above `Restore` will describe the new parameter.

@@ -24,6 +24,9 @@
 
     // Generous headroom over a real backup's few megabytes of small files.
     private const long MaxRestoreBytes = 1L << 30;
+
+    // The one folder entry of Included, by its name on disk. Restore can mirror it exactly.
+    private const string ModsFolder = "Modifications";
 
     // Writes the zip and returns how many files went in it.
     public static int Create(string zipPath)
@@ -72,8 +75,11 @@
 
     // Reads the zip and puts everything back over the current config folder. Returns the
     // file count. Throws on a zip that isn't one of ours, or on one with paths that
-    // would write outside the folder.
-    public static int Restore(string zipPath)
+    // would write outside the folder. With removeOtherMods set, mod files on disk that the
+    // backup doesn't contain are deleted afterwards, so the mods folder ends up exactly as it
+    // was when the backup was made (a backup without any mods then clears them all). The
+    // returned count is still the number of files written.
+    public static int Restore(string zipPath, bool removeOtherMods = false)
     {
         // The trailing separator makes the prefix check reject a sibling folder whose name merely
         // starts with the data folder's name.
@@ -125,14 +131,55 @@
             throw new InvalidDataException("That zip isn't a Branetor backup (it has no settings.json).");
         }
 
+        // Worked out during planning, so a backup rejected above deletes nothing either.
+        var stale = removeOtherMods ? StaleModFiles(dir, planned) : new List<string>();
+
         foreach (var (entry, target) in planned)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // Existing files are replaced. Files not in the backup are left where they are.
+            // Existing files are replaced. Files not in the backup are left where they are,
+            // except mod files when removeOtherMods asks for the mods folder to be mirrored.
             entry.ExtractToFile(target, overwrite: true);
+        }
+
+        // Deleted only after extraction, so a failed restore leaves extra files rather than
+        // missing ones.
+        foreach (var file in stale)
+            File.Delete(file);
+        if (stale.Count > 0)
+        {
+            RemoveEmptyFolders(Path.Combine(dir, ModsFolder));
+            Log.Info($"Backup restore removed {stale.Count} mod files not in the backup");
         }
 
         Log.Info($"Backup restored: {planned.Count} files");
         return planned.Count;
     }
+
+    // Mod files on disk that the planned restore won't write. Paths are compared ignoring
+    // case, the same way the allow-list and the unsafe-path check treat names.
+    private static List<string> StaleModFiles(string dir, List<(ZipArchiveEntry entry, string target)> planned)
+    {
+        var mods = Path.Combine(dir, ModsFolder);
+        if (!Directory.Exists(mods))
+            return new List<string>();
+
+        var kept = new HashSet<string>(planned.Select(p => p.target), StringComparer.OrdinalIgnoreCase);
+        return Directory.EnumerateFiles(mods, "*", SearchOption.AllDirectories)
+            .Select(Path.GetFullPath)
+            .Where(f => !kept.Contains(f))
+            .ToList();
+    }
+
+    // Deletes subfolders left with nothing in them, deepest first so a parent is checked only
+    // after its children are gone. The root folder itself stays.
+    private static void RemoveEmptyFolders(string root)
+    {
+        foreach (var sub in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                     .OrderByDescending(d => d.Length))
+        {
+            if (!Directory.EnumerateFileSystemEntries(sub).Any())
+                Directory.Delete(sub);
+        }
+    }
 }
